The recursive copy in FilesOperation is harder to read than it needs to be. copyDirectory and copyFile each build destination paths by hand from string lengths and separators. Because of that, a source folder given without a trailing separator yields paths with doubled separators. copyFile also branches on whether the target exists only to make the same overwrite call either way, and copyDirectory checks for existence before creating folders. I want the copy code simplified so destination paths are built one way, in one place, and come out clean. Files must still land where they do today, with existing files overwritten.

Today copyDirectory and copyFile each compute a destination path the same way. They take the child path returned by Directory.GetDirectories or Directory.GetFiles, strip the first sourceDirectory.Length characters, and glue the rest onto destDirectory with an explicit Path.DirectorySeparatorChar. The expression appears twice, almost character for character, and it depends on the exact shape of sourceDirectory. If the caller passes a folder without a trailing separator, the stripped remainder still begins with a separator. The concatenation then adds a second one.

Take copyDirectory("root/src", "root/dst") with a file root/src/a.txt and a subfolder root/src/sub holding b.txt. The present code copies a.txt to "root/dst//a.txt". It recurses into "root/dst//sub", and b.txt ends up at "root/dst//sub//b.txt". The separators compound with each level of nesting. The file system treats the doubled separators as one, so the files land in the right place. The strings are still ugly, though, and the logic for them is written twice. The test for this method builds its source with Path.Combine(root, "src"), so it runs exactly this no-trailing-separator case.

What both call sites really want is the last name of the source entry placed under the destination folder. Path.GetFileName returns that last name whether the path came from GetFiles or GetDirectories, because neither returns a trailing separator. Path.Combine then joins it to destDirectory. It does not add a separator when destDirectory already ends in one. I am putting this in one small private static helper that both methods call. With the new code, the same example gives "root/dst/a.txt", "root/dst/sub" and "root/dst/sub/b.txt". Passing "root/src/" with a trailing separator gives the same clean results, which the current code also produced in that case.

I considered keeping the Substring approach and trimming the leading separator, but that leaves the path arithmetic tied to string lengths. It would also still be duplicated. Working from the entry's own name removes the dependence on how sourceDirectory was spelled. The helper is private, so no caller sees a new name.

copyFile has a second piece of redundancy. It checks File.Exists on the destination and then calls File.Copy with overwrite true in one branch and the two-argument File.Copy in the other. With overwrite set to true, File.Copy already creates a missing target and replaces an existing one. The branch only adds an extra file-system probe and eight lines of code. One call with overwrite true gives the same result, and the comment saying existing files are overwritten and missing ones created stays correct.

copyDirectory also wraps each Directory.CreateDirectory in an "if not exists" test. Directory.CreateDirectory is already a no-op for a folder that exists. When the path exists as a file, Directory.Exists returns false, so the current code calls CreateDirectory anyway and gets the same exception an unconditional call would get. Two plain calls behave identically. The quirk that a missing source folder is silently created empty stays. That is existing, documented behaviour, and the example program and tests may rely on it, so I keep the comment and extend it to explain why the guards are unnecessary.

SaveFile and CreateDirectory are left alone. CreateDirectory's return value separates "created" from "already existed or failed", and callers may read it. The names copyDirectory and copyFile, their parameters and their public static signatures stay unchanged, so the existing calls from the example program and the tests compile as before.

A test should pin down the nested case without a trailing separator. After copying, root/dst/a.txt and root/dst/sub/b.txt should exist with the source contents. A second copy into the same destination should overwrite the existing files rather than throw. A case where the source path ends in a separator should give the same layout, and a missing source folder should still give an empty destination.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// 取得源文件或源文件夹在目标文件夹下对应的路径
+        /// </summary>
+        /// <param name="sourcePath">源文件或文件夹路径</param>
+        /// <param name="destDirectory">目标文件夹路径</param>
+        private static string GetDestinationPath(string sourcePath, string destDirectory)
+        {
+            // Only the last name of sourcePath is kept, so a trailing separator on the source
+            // folder no longer decides whether the result holds a doubled separator.
+            return Path.Combine(destDirectory, Path.GetFileName(sourcePath));
+        }
+
+        /// <summary>
         /// 复制文件夹（及文件夹下所有子文件夹和文件）
         /// </summary>
         /// <param name="sourceDirectory">待复制的文件夹路径</param>
@@ -92,15 +104,10 @@
         public static void copyDirectory(string sourceDirectory, string destDirectory)
         {
             // A missing source is created empty, so copying a nonexistent folder yields an empty
-            // destination rather than an error.
-            if (!Directory.Exists(sourceDirectory))
-            {
-                Directory.CreateDirectory(sourceDirectory);
-            }
-            if (!Directory.Exists(destDirectory))
-            {
-                Directory.CreateDirectory(destDirectory);
-            }
+            // destination rather than an error. Directory.CreateDirectory does nothing for a
+            // folder that already exists.
+            Directory.CreateDirectory(sourceDirectory);
+            Directory.CreateDirectory(destDirectory);
 
             //file在此文件夹中执行
             copyFile(sourceDirectory, destDirectory);
@@ -108,8 +115,7 @@
             string[] directoryPaths = Directory.GetDirectories(sourceDirectory);
             foreach (string directoryPath in directoryPaths)
             {
-                string destDirectoryPath = destDirectory + Path.DirectorySeparatorChar + directoryPath.Substring(sourceDirectory.Length);
-                copyDirectory(directoryPath, destDirectoryPath);
+                copyDirectory(directoryPath, GetDestinationPath(directoryPath, destDirectory));
             }
         }
 
@@ -125,17 +131,8 @@
 
             foreach (string filePath in filePaths)
             {
-                string destFilePath = destDirectory + Path.DirectorySeparatorChar + filePath.Substring(sourceDirectory.Length);
-
                 // Existing destination files are overwritten, and missing ones are created.
-                if (File.Exists(destFilePath))
-                {
-                    File.Copy(filePath, destFilePath, true);
-                }
-                else
-                {
-                    File.Copy(filePath, destFilePath);
-                }
+                File.Copy(filePath, GetDestinationPath(filePath, destDirectory), true);
             }
         }         
     }
